The wizard for placing commercial lots gives the player no sense of how far along they are. Each step's caption names the lot to place, and for a fixed location the target as well, but never which step this is or how many there are. Someone deciding whether to place or skip cannot tell if one lot remains or ten.

Please have the caption of every wizard step, fixed-location steps included, end with its position, such as "(2/5)". A wizard with only one step should keep its caption as it is today.

The wizard already holds everything needed to say where the player is. mPlacingLot is the index of the current step within mLotTypesToPrompt, and its comment says it grows on a skip, an auto placement or an accepted placement, and that the wizard ends when it equals the prompt count. None of that reaches the screen. The captions are built only from the prompt text and, for a fixed target, the lot name.

A step writes its caption in one of two ways. A fixed target lot assigns EditTownPuck.WizardPlacementText, from a key specific to the subtype if one exists and from the generic key otherwise. A lot the player places by hand goes through SetPlacementCaption with the PlacementCaption key and pair.Value. That makes three localized strings over two routes, and all three need the position. If only the hand-placed route had it, the count would vanish and come back as the wizard moves between kinds of step.

I want the wording of the position in one place, so I add a small private method that takes a finished caption and returns it with the position at the end. In the fixed-target branch I collect the string in a local first and assign WizardPlacementText once after the if and else, so neither key can miss the suffix. The assignment still comes before SetPlacementCaption(null), which matters because that call probably makes the puck redraw from the stored text.

The other route the code suggests is to pass the step and the count as further arguments to LocalizeString. That only helps if every translated string gains matching placeholders, including each subtype-specific one, and any string left alone would silently show nothing. A separate localized pattern for the position has the same dependency on string tables. Digits with a slash in parentheses need no translation, so appending them works with the strings as they stand. The cost is that a translator cannot move the position elsewhere in the sentence, which I accept for something this short.

Take five prompts with mPlacingLot at 1, and suppose the localized caption comes out as "Place the Gym". Today SetPlacementCaption receives exactly "Place the Gym". With the change it receives "Place the Gym (2/5)", because the index is zero-based and I add one for display. A fixed-target step at index 4 of the same wizard, whose text is "Gym goes on Main Street", stores that bare text today and stores "Gym goes on Main Street (5/5)" afterwards.

A single prompt is the case worth treating apart. With a count of 1 and an index of 0 the suffix would read "(1/1)", which tells the player nothing, so the method returns the caption untouched when the count is below two. At the other end, the wizard finishes once the index reaches the count, so a caption should never claim step six of five. Skipped steps count as passed, since the index grows on a skip too. The number is therefore a position in the sequence and not a tally of lots placed, and I say so in the method's comment.

A cancelled placement is not among the things that advance mPlacingLot, so a subtype offered again shows the same number as before. That is the right reading, because the player is still on that step. Choosing manual placement for a fixed target should likewise keep the number while the caption changes route. I also extend the comment on mPlacingLot, since the field now feeds text the player reads and a later change to how it advances would show up there.

Anything that reads WizardPlacementText gets the longer string, and the puck's caption area still has to be checked for room with the longest translations. A test should pin the first and last step of a wizard with several prompts, the unchanged caption for a single prompt, both the specific and the generic fixed-target strings, and the same number reappearing after a cancel. It should also check that a skip moves the number up by one.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Index of the current wizard step within mLotTypesToPrompt. It grows on a skip, an auto
         /// placement or an accepted placement, and when it equals the prompt count the wizard ends.
+        /// AddWizardProgress shows it to the player as a one-based step number, so it must move by
+        /// exactly one per finished step.
         /// </summary>
         private int mPlacingLot;
 
@@ -255,6 +257,25 @@
             {
                 EditTownTool.CurrentTool = EditTownDefaultTool.Instance;
             }
+        }
+
+        /// <summary>
+        /// Appends the position of the current wizard step to a localized placement caption.
+        /// Example: with 5 prompt entries and mPlacingLot at 1, " (2/5)" is added. Skipped steps
+        /// count as passed, so this is a position in the sequence and not the number of lots
+        /// placed. A wizard with a single step keeps its caption unchanged.
+        /// </summary>
+        private string AddWizardProgress(string caption)
+        {
+            int stepCount = mLotTypesToPrompt.Count;
+            if (stepCount < 2)
+            {
+                return caption;
+            }
+            // mPlacingLot is zero-based and stays below the count while a caption is being built.
+            int stepNumber = mPlacingLot + 1;
+            // Only digits and punctuation are added, so no localized string is needed.
+            return caption + " (" + stepNumber.ToString() + "/" + stepCount.ToString() + ")";
         }
 
         private bool GetWizardLotToPlace()
@@ -324,14 +345,18 @@
                                     {
                                         lotName = info.TargetLot.LotAddress;
                                     }
+                                    string caption;
                                     if (localizationModel.HasLocalizationString(key))
                                     {
-                                        EditTownPuck.WizardPlacementText = localizationModel.LocalizeString(key, new object[] { lotName });
+                                        caption = localizationModel.LocalizeString(key, new object[] { lotName });
                                     }
                                     else
                                     {
-                                        EditTownPuck.WizardPlacementText = localizationModel.LocalizeString("Ui/Caption/GameEntry/PlaceEPLotsWizard:LocationSpecificPlacementCaptionGeneric", new object[] { pair.Value, lotName });
+                                        caption = localizationModel.LocalizeString("Ui/Caption/GameEntry/PlaceEPLotsWizard:LocationSpecificPlacementCaptionGeneric", new object[] { pair.Value, lotName });
                                     }
+                                    // Both captions carry the step position, like the caption for
+                                    // a lot the player places by hand.
+                                    EditTownPuck.WizardPlacementText = AddWizardProgress(caption);
                                     EditTownPuck.Instance.SetPlacementCaption(null);
                                     // Maptags are hidden and the default cursor is set. The step
                                     // then waits for AutoPlace, ManualPlace or a skip rather than
@@ -366,7 +391,8 @@
                             if (lotToPlace != null)
                             {
                                 mModel.SetSilentCurrentSelection(lotToPlace, InfoSource.Library);
-                                EditTownPuck.Instance.SetPlacementCaption(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/GameEntry/PlaceEPLotsWizard:PlacementCaption", new object[] { pair.Value }));
+                                string caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/GameEntry/PlaceEPLotsWizard:PlacementCaption", new object[] { pair.Value });
+                                EditTownPuck.Instance.SetPlacementCaption(AddWizardProgress(caption));
                                 Responder.Instance.EditTownModel.UnlockCamera();
                                 SetItemToPlace(lotToPlace, InfoSource.Library);
                                 return true;
